An `--auto` run of the options example only works on a preferences file where the check-in settings are still off. The driver clicks the check-in and check-in-on-close boxes, and the delete and keep boxes in both settings dialogs. A click toggles a box, so when a box is already ticked from an earlier run, the click clears it. The queued steps then drift away from the dialogs they were written for.

The automatic run should end with all six settings ticked, whatever the file held before. Boxes should still be changed by clicking, as a person would.

Under `--auto`, the program queues a chain of steps on a `DialogDriver` before it opens the options dialog. The first four steps click `m_checkInCheckBox`, `m_checkInSettingsButton`, `m_deleteCheckBox`, `m_keepCheckBox` and `m_okBtn`, and then the same for the on-close pair. The comment at the read-back says these steps "ticked the suppress, delete and keep boxes for both check-in and check-in on close". It also says the six printed values show whether the dialogs saved those clicks. That is only true if every box starts unticked.

`DialogDriver.Click` is a click, and a click on a check box flips it. The dialogs are loaded from the same preferences file that the end of the program reads back with `ExplorerApp.GlobalPreferences.Load("")`. So after one successful automatic run, the file holds true for all six settings. On the next run, the dialogs open with the boxes already ticked, and every click in the chain clears one of them.

The damage is more than six wrong values. The settings button next to `m_checkInCheckBox` is probably enabled only while that box is ticked. After the toggle clears the box, the click on `m_checkInSettingsButton` probably does nothing, and no check-in settings dialog opens.

The comment above the chain points out the consequence. Each step runs against whichever form is on top at that moment. So the second step, meant for the check-in settings dialog, runs against the options dialog instead. It looks for `m_deleteCheckBox` and `m_okBtn` there, and from then on every step is one dialog out of step. At best the exception handler prints errors. At worst the modal dialog never gets its OK and the run hangs.

Take two inputs. With a fresh file where all six settings are false, the present chain ticks every box. The read-back prints True six times, which is the intended result. With the file that run leaves behind, all six start true. The first click clears `m_checkInCheckBox`, and probably the settings dialog never opens, so the later steps act on the wrong forms. After the fix, both starting points give the same run. Boxes that are off get one click and become ticked. Boxes that are on are left alone. The settings buttons stay enabled, the dialogs open in the queued order, and the read-back prints True six times either way.

The fix is to click a box only when it is not ticked yet. One alternative is to set `Checked = true` on the box found through `DialogDriver.Find<CheckBox>`. That would raise `CheckedChanged` the same way, but it skips whatever a real click does beyond that. The header says the dialogs are clicked through as a person would, and a person looking at a box that is already ticked simply leaves it. Reading the state first and clicking only when needed keeps that behaviour. It uses only `Find` and `Click`, both of which the program already calls on the same step argument.

Another alternative is to clear the six settings before the dialog opens, so the clicks always start from false. That writes to the user's preferences outside the dialogs, and nothing in this program shows that those properties can be set. It would also make the read-back prove less, because it could no longer tell the dialog's saving from the reset.

I put the check in one small static helper, `Tick`, next to `Ids`. It takes the form and the control name, like `DialogDriver.Click` does. The six check-box clicks in the chain call it, while the buttons (`m_checkInSettingsButton`, `m_checkInOnCloseSettingsButton`, `m_okBtn`) keep plain `Click`, because pressing a button is not a toggle. The step lambdas pass their argument to both `Click` and `Find<ListView>`. Since the driver acts on the form on top, I take the parameter as `Form`. That the step delegate's argument is a `Form` is probably so and still has to be checked when the helper is compiled against `DialogDriver`.

The prompt step needs no such care. It selects the first row of `m_promptList` and sets `SelectedItem` on `m_answerComboBox` to "No". Setting a combo selection is idempotent, so a second run leaves it as it was.

Some comments become stale and need mending. The header describes clicking "as a person would" and should say that ticked boxes are left as they are. The comment above the queued steps should mention that the check boxes are ticked, not toggled, so the step order holds on any starting file. The read-back comment should say the steps made sure the boxes were ticked rather than that they ticked them. It should also admit the limit: when a setting was already true before the run, its True proves only that the dialog did not clear it. The console output texts, the order of the steps, the screenshots and their names all stay as they are.

Edge cases are few. If a named box is missing, `Find` behaves as it does in the prompt step today, and whatever it throws reaches the `Application.ThreadException` handler, which prints it. That is no worse than a missing control under `Click`. If a box is disabled and unticked, `Tick` clicks it exactly as the old code did. The per-type loop over `OptionSettingDlgType` only presses `m_okBtn`, so it is untouched.

A test should run `--auto` twice against the same preferences file. It should check that both runs print True for all six read-back values, that the screenshots of both runs show the settings dialogs in the queued order, and that the second run ends without hanging.

@@ -1,7 +1,8 @@
 // What the native client add-in does through 037: its prompts in the shared prompt manager, the
 // PS-server switch, and the options dialog (009) from CWrappedOptionDlg. With --auto the dialogs
-// are clicked through as a person would (--shots DIR keeps screenshots); the settings and the
-// prompt answer are then read back from the preferences file.
+// are clicked through as a person would, leaving boxes that are already ticked as they are
+// (--shots DIR keeps screenshots); the settings and the prompt answer are then read back from the
+// preferences file.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,12 +53,14 @@
             // The steps are queued before the modal dialog opens. Each one runs against whichever
             // form is on top at that moment, so their order must follow the dialogs as they open
             // and close. For example, the second step acts on the check-in settings dialog that
-            // the first step's button opened.
+            // the first step's button opened. The check boxes are ticked, not toggled: a box that
+            // an earlier run left ticked is not clicked again, so the settings buttons stay
+            // enabled and the dialogs open in this order whatever the preferences file holds.
             DialogDriver driver = new DialogDriver(shots);
-            driver.Then(f => { driver.Shot("options"); DialogDriver.Click(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_checkInSettingsButton"); })
-                .Then(f => { driver.Shot("checkin-settings"); DialogDriver.Click(f, "m_deleteCheckBox"); DialogDriver.Click(f, "m_keepCheckBox"); DialogDriver.Click(f, "m_okBtn"); })
-                .Then(f => { DialogDriver.Click(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_checkInOnCloseSettingsButton"); })
-                .Then(f => { DialogDriver.Click(f, "m_deleteCheckBox"); DialogDriver.Click(f, "m_keepCheckBox"); driver.Shot("checkin-on-close-settings"); DialogDriver.Click(f, "m_okBtn"); })
+            driver.Then(f => { driver.Shot("options"); Tick(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_checkInSettingsButton"); })
+                .Then(f => { driver.Shot("checkin-settings"); Tick(f, "m_deleteCheckBox"); Tick(f, "m_keepCheckBox"); DialogDriver.Click(f, "m_okBtn"); })
+                .Then(f => { Tick(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_checkInOnCloseSettingsButton"); })
+                .Then(f => { Tick(f, "m_deleteCheckBox"); Tick(f, "m_keepCheckBox"); driver.Shot("checkin-on-close-settings"); DialogDriver.Click(f, "m_okBtn"); })
                 .Then(f => { DialogDriver.Click(f, "m_promptsButton"); })
                 .Then(f =>
                 {
@@ -94,8 +97,9 @@
 
         // Read back from the file, as the next session would.
         ExplorerApp.GlobalPreferences.Load("");
-        // In an --auto run, the steps ticked the suppress, delete and keep boxes for both check-in
-        // and check-in on close, so these six values show whether the dialogs saved those clicks.
+        // In an --auto run, the steps made sure the suppress, delete and keep boxes were ticked for
+        // both check-in and check-in on close, so these six values show whether the dialogs saved
+        // them. A setting that was already true before the run shows only that it was kept.
         Console.WriteLine("Suppress check-in dialog:             " + SuppressCheckInDialog.SuppressSetting);
         Console.WriteLine("  keep files checked out:             " + SuppressCheckInDialog.KeepCheckedOutSetting);
         Console.WriteLine("  delete working copy:                " + SuppressCheckInDialog.DeleteWorkingCopy);
@@ -121,4 +125,15 @@
             ids += item.Id + " ";
         return ids;
     }
+
+    /// <summary>
+    /// Ticks the named check box on the form by clicking it, as a person would, but only if it is
+    /// not ticked yet. A plain click toggles the box, so on a preferences file that already holds
+    /// the setting it would clear it instead.
+    /// </summary>
+    static void Tick(Form form, string name)
+    {
+        if (!DialogDriver.Find<CheckBox>(form, name).Checked)
+            DialogDriver.Click(form, name);
+    }
 }
